The string-to-number helpers turn perfectly readable numbers into 0. ToDouble and ToLong both give 0 for "-1", "+5" and " 5", and ToLong also gives 0 for "5.5". A caller cannot tell such a result from a genuine zero, so a negative or padded amount silently becomes nothing.

Both helpers should accept a leading plus or minus sign and surrounding spaces. ToLong should give the whole part of a fractional number, dropping the fraction toward zero. Null, non-numeric text, "1,000", exponent notation and whole numbers too large for a long should still give 0.

Both conversions hand NumberStyles.AllowDecimalPoint to TryParse as the complete set of permitted styles. That flag permits a decimal point and nothing more: the sign flag and the two white-space flags have to be asked for separately. Because the helpers swallow a failed parse and return 0, a missing flag does not surface as an error. It surfaces as a wrong number that looks valid, which is the worst form this failure can take.

Take "-1.5" in ToDouble. Under the present line the minus sign is not allowed, TryParse returns false and the result is 0. The same happens to " 5", where a single leading space is enough to lose the value. The existing summary even records that "-1" and " 5" give 0, so the behaviour is known, but it describes a limitation that serves no one: the text is an unambiguous number and the answer is wrong.

ToLong has the same gap and one more of its own. An integer parse with a decimal point allowed succeeds only when the fraction is zero, so "5.0" gives 5 while "5.5" fails and gives 0. Turning five and a half into nothing is much further off than turning it into five. I want the whole part here, and dropping the fraction toward zero is what a C# cast from a fractional number to long does anyway, so it is the least surprising rule. Rounding would make "5.5" become 6, which claims more than the text says.

For the styles I considered the ready-made combinations. NumberStyles.Float would cover the sign and the spaces, but it also admits exponents, so "1e3" would change from 0 to 1000 without anyone asking for it. NumberStyles.Number admits group separators, and then "1,5", which someone may well write meaning one and a half, would read as 15. Returning 0 for that is safer than a confident wrong value. So I spell out four flags: leading sign, decimal point, leading white and trailing white. Both methods need the same set, and they should not drift apart, so it belongs in one private constant at the top of the class.

ToLong cannot get its whole part from long.TryParse, whatever the flags. Going through double is tempting because ToDouble is right there, but double has 53 bits of precision and a long has 63 plus sign: "9007199254740993" would come back as 9007199254740992, although the present line reads it exactly. Decimal holds every long value exactly, so I parse to decimal, truncate, and cast. Cutting the string at the point by hand would also work, but it would need its own checks on what follows the point, which the parser already does.

The cast needs a guard. A decimal can be far larger than a long, and converting an out-of-range one throws OverflowException. Today "9223372036854775808", one past the maximum, simply fails to parse and gives 0, so I compare the truncated number with long.MinValue and long.MaxValue and return 0 outside them. Truncating before comparing matters: "9223372036854775807.5" has a whole part that fits, and it should give that maximum instead of being refused.

With the new lines, "-1.5" gives -1.5 from ToDouble and -1 from ToLong, " 5" gives 5 from both, and "5.5" gives 5 from ToLong. "-0.5" gives 0 from ToLong, now because that really is its whole part. One limit remains: decimal keeps about 28 significant digits, so a fraction of nines longer than that can round up to the next whole number while being parsed. I accept that, since such text gives 0 today and is hardly realistic input.

The summaries on both methods have to change, because they state the old results as fact, and the header comment should say which forms are read. Signatures stay as they are. What callers notice is that some inputs which used to give 0 now give their value, including negative ones. Code that relied on a negative collapsing to 0 is conceivable, for instance as an accidental floor, so usages of the two helpers still have to be checked for that.

A test should pin the signed, padded and fractional cases for both methods, and equally the refusals: null, "abc", "1,000" and "1e3" stay 0. For ToLong I would add both ends of the long range, one step beyond each end, and "9007199254740993", which guards against anyone later routing the conversion through double.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers for finding every match, title-casing words, choosing one half of a
- * bilingual string, and parsing numbers with 0 as the result on failure.
+ * bilingual string, and parsing numbers with 0 as the result on failure. Numbers may carry a
+ * leading sign and surrounding spaces, and always use '.' as the decimal point.
  */
 using Selfcare.PCL.CymevikCore.Managers;
 using System;
@@ -12,6 +13,16 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The number format shared by ToDouble and ToLong. Group separators and exponents are
+        /// left out on purpose: "1,5" must not be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Finds non-overlapping matches by resuming after each hit's length, so "aaaa" searched
         /// for "aa" gives 0 and 2, not 1. IndexOf with a string argument compares by current
@@ -61,21 +72,33 @@
         }
 
         /// <summary>
-        /// Null or non-numeric text gives 0. Only digits with an optional decimal point are
-        /// accepted, so "-1", " 5" and "1,000" also give 0.
+        /// Null or non-numeric text gives 0. Digits with an optional decimal point, leading sign
+        /// and surrounding spaces are accepted, so "-1.5" gives -1.5 and " 5" gives 5, while
+        /// "1,000" and "1e3" give 0.
         /// </summary>
         public static double ToDouble(this string text)
         {
-            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double result) ? result : 0;
+            return double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out double result) ? result : 0;
         }
 
         /// <summary>
-        /// The decimal point is allowed but only when the fraction is zero: "5.0" gives 5, while
-        /// "5.5" fails and gives 0.
+        /// Accepts the same text as ToDouble and drops any fraction toward zero: "5.5" gives 5
+        /// and "-5.5" gives -5. Text that is not a number, or whose whole part does not fit in
+        /// a long, gives 0.
         /// </summary>
         public static long ToLong(this string text)
         {
-            return long.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out long result) ? result : 0;
+            // decimal holds every long exactly; double would lose digits in large values.
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out decimal number))
+                return 0;
+
+            decimal whole = decimal.Truncate(number);
+
+            // The cast below throws for values outside the range of long.
+            if (whole < long.MinValue || whole > long.MaxValue)
+                return 0;
+
+            return (long)whole;
         }
     }
 }
